When a detection run is completed or stopped, its working notes are swept only once, in a single sweep of at most 200 notes. A run that leaves more notes behind keeps the rest: the sweep reports that more remain, but nothing acts on it. A delete that fails inside a batch is not reported at all.

Completing or stopping a run should clear all of its `Records` and `CONTINUE_FROM_PAGE` notes, within a sensible bound per call. Notes that fail to delete must not stall the cleanup, and the sweep result should say how many deletes failed.

`Complete` and `Stopped` both call `MarkStatus` and then one `Sweep` with `SweepBatch`, which is 200. `Sweep` asks for one more note than `max` on page 1, deletes the first 200 and sets `HasMore` when the 201st comes back. That is the whole cleanup. Callers such as the background job operations wrap `Stopped` in a try and ignore the result, and the plugin calls to `Complete` probably ignore it too. So a run that left 450 notes behind is closed with 250 notes still attached. `HasMore` is true, but nobody reads it.

Take that run of 450 notes. Today `Complete` returns Deleted 200, Bytes for those 200, HasMore true, and 250 notes stay on the run. What I want instead is that `Complete` keeps sweeping. The first pass gets 201 back and deletes 200. The second gets 201 of the remaining 250 and deletes 200. The third gets 50 and deletes them with HasMore false. The result is Deleted 450, Bytes summed over all three passes, and HasMore false.

The obvious shortcut is to raise `max` in the two callers to some large number. That does not work well. The query would ask for thousands of rows at once, and `DeleteNotes` would send many ExecuteMultiple chunks in one go, with no chance to stop early when something goes wrong. Repeating the existing 200-note sweep keeps each round trip the same size it is today. It also lets me put a hard limit on the number of passes. That limit matters because these calls run inside plugins with a bounded execution time. I will add a private `MaxSweepPasses` of 10. One completion therefore touches at most 2000 notes. With 2500 notes, ten passes delete 2000 and the result has HasMore true with 500 left, which is honest about the remainder.

Repeating passes creates a real problem. `DeleteNotes` sends its chunks with `ContinueOnError` true and never looks at the response. If a note fails to delete for a reason other than already being gone, it still matches the query. Because `Sweep` always reads page 1, the next pass would fetch the same stuck notes first. Enough stuck notes would fill the window and the loop would spin on them until the pass limit ran out. So the looping sweep needs to know which ids faulted, and it needs to exclude them from later passes.

To get the failed ids, I will read the `ExecuteMultipleResponse`. With `ReturnResponses` false and `ContinueOnError` true, the response still carries an item for each faulted request. Each item has a `RequestIndex` relative to its chunk, so the note id is `noteIds[start + RequestIndex]`. I will move the body of `DeleteNotes` into a private method that returns the list of faulted ids. The public `DeleteNotes` stays `void` with the same signature and simply discards that list. `BulkDetectionJobDriver`, `DuplicateResultOperations` and `BulkOperationGetAllRecords` call it exactly as they do today and see no difference. A single chunk that fails as a whole still throws, as before. I will use `as` rather than a hard cast, so a service that returns null or some other response type is treated as "no faults" instead of crashing.

For the exclusion, the public `Sweep(service, runId, max)` keeps its signature and its one-pass behaviour. It delegates to a private overload that takes an `ISet<Guid>` of ids to skip, and the public one passes null. When the set is non-empty, the overload adds an `annotationid` NotIn condition, built from an `object[]`, to the top-level AND criteria next to the `objectid` condition. The `subject` OR filter still sits inside that AND. After the delete, the overload adds the faulted ids to the set, so the next pass's window moves past them. Building the array by hand avoids pulling in `System.Linq`. `ISet<Guid>` and `HashSet<Guid>` come from `System.Collections.Generic`, which the file already imports, so no new using is needed.

The excluded list can grow. It only grows by the failures of each pass, though, and with ten passes it is at most 1800 ids in the worst case, which is the ten passes' 2000 ids minus the final pass, since ids added after the last pass never reach a query. That is large but acceptable for a NotIn condition, and the pass limit caps it.

The driver loop, `SweepAll`, sits next to `Sweep`. It accumulates `Deleted`, `Failed` and `Bytes`, and copies `HasMore` from the last pass. HasMore is therefore true exactly when the limit or an early stop left notes behind. The loop stops on the first pass that reports no more notes. It also stops when a pass's failures are at least as many as the notes it sent. In that case nothing was actually removed. That pattern looks like a systemic problem, such as a privilege issue, rather than a few bad notes, and spending the remaining passes on it only burns plugin time. An empty pass sends nothing, but it also has HasMore false, so it ends on the first condition.

`SweepResult` gains a public `Failed` field: the number of notes sent whose delete faulted. The change is purely additive. `Deleted` keeps its meaning of "sent for deletion", and across passes it becomes the sum sent by this call. The comment in `Sweep` that says failures are not subtracted stays true for `Deleted`, and I extend it to say they are counted in `Failed`. I will also update the `HasMore` doc so it talks about notes handled by this call rather than this request. A note that was already gone when its delete ran also faults and is counted in `Failed`. That is slightly pessimistic, but harmless: the note no longer matches the query, so excluding it changes nothing.

Caller-visible changes are limited to `Complete` and `Stopped`. They now delete every matching note up to the pass limit, and their results now carry `Failed`. A direct call to `Sweep` still deletes at most `max` notes in one pass, with `Failed` filled in as a bonus. The order is kept: `MarkStatus` runs first, and if its update throws, no note is touched. I will reword the comments in `Complete` and `Stopped` so they no longer suggest a single sweep.

One more edge case. A delete chunk that throws as a whole, for example on a transport failure, escapes from whichever pass it happens in, just as it escapes from the single sweep today. Notes deleted in earlier passes stay deleted, and the caller sees the exception. One `Stopped` caller already wraps it in a try, so that behaviour is acceptable.

Tests should cover several cases with a fake service that serves notes from a list and honours the NotIn condition:
- With 450 matching notes, `Complete` issues three retrieves and ends with Deleted 450 and HasMore false.
- With 2500 notes it stops after ten passes with Deleted 2000 and HasMore true.
- If three notes fault in the first pass, the second query carries those three ids in its NotIn condition, and the final `Failed` is 3.
- If every delete in a pass faults, the sweep stops after that pass.
- The public `Sweep` still issues exactly one retrieve.
- `DeleteNotes` with 450 ids still sends three requests of 200, 200 and 50.

@@ -28,6 +28,11 @@
         /// </summary>
         public const int SweepBatch = 200;
 
+        /// <summary>
+        /// How many sweeps one completion runs at most before it leaves the rest for a later call.
+        /// </summary>
+        private const int MaxSweepPasses = 10;
+
         /// <summary>Column name the aggregates come back under.</summary>
         private const string CountAlias = "rows";
 
@@ -37,9 +42,10 @@
         public static SweepResult Complete(IOrganizationService systemService, Guid runId)
         {
             // The mark is conditional, see MarkStatus, but the sweep always follows it. A failing
-            // status update throws and skips the sweep.
+            // status update throws and skips the sweep. The sweep repeats in passes until the
+            // run's notes are gone or the pass limit is reached.
             MarkStatus(systemService, runId, 181470000);
-            return Sweep(systemService, runId, SweepBatch);
+            return SweepAll(systemService, runId);
         }
 
         /// <summary>
@@ -47,9 +53,10 @@
         /// </summary>
         public static SweepResult Stopped(IOrganizationService systemService, Guid runId)
         {
-            // Same order as Complete: a failed status update throws before any note is deleted.
+            // Same order as Complete: a failed status update throws before any note is deleted,
+            // and the sweep repeats in passes the same way.
             MarkStatus(systemService, runId, 181470001);
-            return Sweep(systemService, runId, SweepBatch);
+            return SweepAll(systemService, runId);
         }
 
         /// <summary>
@@ -263,11 +270,47 @@
         }
 
         /// <summary>
+        /// Sweeps the run in passes of <see cref="SweepBatch"/> until no matching note remains,
+        /// a pass removes nothing, or <see cref="MaxSweepPasses"/> passes have run. Notes whose
+        /// delete failed are left out of later passes so they cannot hold the sweep in place.
+        /// </summary>
+        private static SweepResult SweepAll(IOrganizationService systemService, Guid runId)
+        {
+            var total = new SweepResult();
+            var failed = new HashSet<Guid>();
+            for (var pass = 0; pass < MaxSweepPasses; pass++)
+            {
+                var step = Sweep(systemService, runId, SweepBatch, failed);
+                total.Deleted += step.Deleted;
+                total.Failed += step.Failed;
+                total.Bytes += step.Bytes;
+                // HasMore reports the last pass, so it stays true when the pass limit or an early
+                // stop left notes behind.
+                total.HasMore = step.HasMore;
+                if (!step.HasMore) break;
+                // A pass where every delete failed removed nothing; stop rather than spend the
+                // remaining passes on what is likely the same failure.
+                if (step.Failed >= step.Deleted) break;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Deletes the run's <c>Records</c> and <c>CONTINUE_FROM_PAGE</c> notes, at most
         /// <paramref name="max"/> per call, adding up their file sizes. <c>HasMore</c> is set
         /// when more notes remain.
         /// </summary>
         public static SweepResult Sweep(IOrganizationService systemService, Guid runId, int max)
+        {
+            return Sweep(systemService, runId, max, null);
+        }
+
+        /// <summary>
+        /// One sweep that leaves out the notes in <paramref name="skip"/> and adds to it the ids
+        /// whose delete faulted in this sweep. A null set skips nothing and records nothing.
+        /// </summary>
+        private static SweepResult Sweep(IOrganizationService systemService, Guid runId, int max,
+            ISet<Guid> skip)
         {
             var result = new SweepResult();
 
@@ -280,6 +323,17 @@
 
             notes.Criteria.AddCondition(
                 "objectid", ConditionOperator.Equal, runId);
+
+            // Notes an earlier pass failed to delete are left out, so this page moves past them
+            // instead of returning them first again.
+            if (skip != null && skip.Count > 0)
+            {
+                var excluded = new object[skip.Count];
+                var k = 0;
+                foreach (var id in skip) excluded[k++] = id;
+                notes.Criteria.AddCondition(
+                    "annotationid", ConditionOperator.NotIn, excluded);
+            }
 
             // The notes must belong to the run and carry either subject form: the OR applies
             // inside the run filter.
@@ -299,10 +353,15 @@
                 result.Bytes += note.GetAttributeValue<int?>("filesize") ?? 0;
             }
 
-            DeleteNotes(systemService, doomed);
+            var failedIds = DeleteNotesCounted(systemService, doomed);
             // Deleted counts notes sent for deletion. Failures inside the batch are not
-            // subtracted.
+            // subtracted but counted in Failed, and recorded in skip when one is given.
             result.Deleted = doomed.Count;
+            result.Failed = failedIds.Count;
+            if (skip != null)
+            {
+                foreach (var id in failedIds) skip.Add(id);
+            }
             return result;
         }
 
@@ -312,14 +371,27 @@
         /// </summary>
         public static void DeleteNotes(IOrganizationService systemService, IList<Guid> noteIds)
         {
+            DeleteNotesCounted(systemService, noteIds);
+        }
+
+        /// <summary>
+        /// Deletes as <see cref="DeleteNotes"/> does and returns the ids whose delete faulted. A
+        /// note that was already gone faults too and is returned, which is harmless since it no
+        /// longer matches a sweep.
+        /// </summary>
+        private static List<Guid> DeleteNotesCounted(IOrganizationService systemService,
+            IList<Guid> noteIds)
+        {
+            var failed = new List<Guid>();
             // A null or empty list sends no request.
-            if (noteIds == null || noteIds.Count == 0) return;
+            if (noteIds == null || noteIds.Count == 0) return failed;
 
             // Chunks of SweepBatch: 450 ids go out as three requests of 200, 200 and 50.
             for (var start = 0; start < noteIds.Count; start += SweepBatch)
             {
                 // ContinueOnError lets the rest of the chunk run past a note that fails, such as
-                // one already deleted. The response is never read.
+                // one already deleted. With ReturnResponses off, the response carries only the
+                // faulted requests, which is all that is read from it.
                 var request = new ExecuteMultipleRequest
                 {
                     Settings = new ExecuteMultipleSettings
@@ -337,8 +409,17 @@
                             "annotation", noteIds[i])
                     });
                 }
-                systemService.Execute(request);
-            }
+                var response = systemService.Execute(request) as ExecuteMultipleResponse;
+                if (response == null || response.Responses == null) continue;
+                foreach (var item in response.Responses)
+                {
+                    if (item.Fault == null) continue;
+                    // RequestIndex is relative to this chunk.
+                    var index = start + item.RequestIndex;
+                    if (index < noteIds.Count) failed.Add(noteIds[index]);
+                }
+            }
+            return failed;
         }
 
         /// <summary>
@@ -347,9 +428,15 @@
         public class SweepResult
         {
             /// <summary>
-            /// The number of notes this request sent for deletion.
+            /// The number of notes this call sent for deletion, over all of its passes.
             /// </summary>
             public int Deleted;
+
+            /// <summary>
+            /// The number of notes sent for deletion whose delete faulted. They are included in
+            /// <see cref="Deleted"/>.
+            /// </summary>
+            public int Failed;
 
             /// <summary>
             /// The summed file size of the notes this request sent for deletion.
@@ -357,7 +444,8 @@
             public long Bytes;
 
             /// <summary>
-            /// True when more matching notes remained than this request handled.
+            /// True when more matching notes remained than this call handled, for example when
+            /// the pass limit was reached.
             /// </summary>
             public bool HasMore;
         }
